The Step 4 comparison text can only be shared by selecting it by hand in a read-only box and copying it, which is awkward for a long report. Add a report action that copies the whole measured comparison in one click, and warn the user if the clipboard is busy.

RefreshFinalReport writes a multi-line plain-text before-and-after report into _finalReportText. That box is multiline, read-only and scrolls vertically. The page's action column offers the HTML report, a refresh, recording analysis and the monthly summary, but nothing for the text the page shows. To share the comparison, a user has to drag-select through a scrolling box, or rely on select-all, which a multiline WinForms TextBox probably does not handle well. That is a clear gap for a page whose purpose is to present a result.

I want one more button in the same column, "COPY REPORT TEXT", made with Theme.MakeButton like REFRESH COMPARISON. It goes into the sizing foreach and into actions.Controls.AddRange after refresh, so the existing SizeChanged handler stretches it along with the other buttons. The button calls a new CopyFinalReportText method that puts _finalReportText.Text on the clipboard exactly as it is displayed. I copy the shown text rather than calling RefreshFinalReport first, because Enter already rebuilds it. Rebuilding on copy could also paste something different from what the user has just read. The HTML report is a separate file and is not affected.

Edge cases: Clipboard.SetText throws ArgumentException for an empty string, and until RefreshFinalReport first runs the box is empty. So the method returns early when the box is null or whitespace. Another process holding the clipboard makes SetText throw ExternalException. I catch that alone and show a warning box in the same style as OpenCaptureFolder, which needs the System.Runtime.InteropServices import. UI button handlers run on the STA thread, so no threading workaround is needed. No existing callers change, because RefreshFinalReport and the tab builders keep their signatures.

Examples: with no session, the box holds "No game data yet." followed by the four steps. Today the only way to share that is manual selection. With the button, the full text, CRLF breaks included, lands on the clipboard. With two sessions and a Comparison, the pasted text runs from "FINAL GAME REPORT // <game>" to the last recommendation. A test should pin down that the clipboard matches _finalReportText.Text and that an empty box does not throw.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorneVik.Models;
@@ -107,7 +108,9 @@
         // This button reads the selection in the Step 3 capture list, not anything on this page.
         var playback = Theme.MakeButton("OPEN RECORDING ANALYSIS", async (_, __) => await AnalyzeWorkflowCapture());
         var monthly = Theme.MakeButton("MONTHLY SUMMARY", (_, __) => GenerateMonthlySummary());
-        foreach (var b in new[] { openReport, refresh, playback, monthly }) { b.Width = 240; b.Height = 44; b.Margin = new Padding(0, 0, 0, 10); }
+        // Copies the comparison text exactly as shown in the report box.
+        var copyText = Theme.MakeButton("COPY REPORT TEXT", (_, __) => CopyFinalReportText());
+        foreach (var b in new[] { openReport, refresh, copyText, playback, monthly }) { b.Width = 240; b.Height = 44; b.Margin = new Padding(0, 0, 0, 10); }
         // Saved reports, newest first; a double-click opens one.
         _reportList = new ListBox { Width = 240, Height = 220, Margin = Padding.Empty, BorderStyle = BorderStyle.None, BackColor = Theme.SurfaceAlt, ForeColor = Theme.Text, Font = Theme.SmallFont, HorizontalScrollbar = true };
         _reportList.DoubleClick += (_, __) => OpenSelectedReport();
@@ -121,7 +124,7 @@
             ShowReviewCaptureActions(e.Location);
         };
         _reviewCaptureList.DoubleClick += async (_, __) => await AnalyzeSelectedReviewAsync();
-        actions.Controls.AddRange(new Control[] { openReport, refresh, playback, monthly, _reportList, _reviewCaptureList });
+        actions.Controls.AddRange(new Control[] { openReport, refresh, copyText, playback, monthly, _reportList, _reviewCaptureList });
         _finalReportText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.MonoFont };
         var wrap = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(16) };
         wrap.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70)); wrap.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30)); wrap.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -330,4 +333,22 @@
         var path = _reports.ListGameReports(latest.GameName, latest.ProcessName).FirstOrDefault();
         if (path != null) OpenExternalTarget(path);
     }
+
+    /// <summary>
+    /// Copies the comparison text currently shown on the Step 4 page to the clipboard.
+    /// </summary>
+    void CopyFinalReportText()
+    {
+        // Nothing is copied before the page has been built and filled; SetText rejects empty text.
+        if (_finalReportText == null || string.IsNullOrWhiteSpace(_finalReportText.Text)) return;
+        try
+        {
+            Clipboard.SetText(_finalReportText.Text);
+        }
+        catch (ExternalException exception)
+        {
+            // Another application can hold the clipboard open; report it instead of failing.
+            MessageBox.Show(this, "The comparison could not be copied.\n\n" + exception.Message, "Clipboard unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
